A box in the diagram designer can only be resized sensibly by its bottom right corner, although the whole margin shows the diagonal resize pointer and starts a resize. Dragging the left or top margin collapses the box to its smallest size.

Each side should resize only its own dimension, each corner both, with the opposite edges staying put and the pointer showing the direction. The box must not jump when grabbed, shrink below 60 by 50, or be pulled past the diagram's left or top border. A resize interrupted before release should restore the earlier bounds.

The margin of the box is 7 pixels wide on all sides, and in the select tool the whole of it gets one pointer, `Cursors.SizeNWSE`. A left press anywhere on it sets `resizing`, because `OnMarginMouseDown` only asks whether the current pointer is that one. Which side was pressed is never looked at.

The move handler then assumes the bottom right corner. It turns the mouse position into the box's own coordinates and sets the size to that point plus 3, with floors of 60 and 50. `Size` is all it touches, so the top left corner is always the fixed one. That is right for one corner and wrong for the rest of the margin.

Take a box 160 wide and 120 high at (200, 100) in its parent, pressed at (3, 60) on the left margin and dragged 20 pixels to the left. The pointer is then at (-17, 60) in the box, so the present lines give a width of `Math.Max(60, -14)`, which is 60, and a height of 63. The user pulls outwards to make the box wider and it collapses. What should come out is a left edge at 180, a width of 180 and an untouched height of 120.

There is a milder form of this at the good corner too. A press at (154, 114) followed by a move message with no real movement gives 157 by 117, because the constant 3 stands in for the real distance to the edge. If I record the distance from the pointer to the dragged edges at the press, that jump goes away and the box stays 160 by 120. A press at (157, 117) moved by 10 in both directions gives 170 by 130 under both the old and the new arithmetic.

The smallest answer would be to allow the resize only at the bottom right and show a plain pointer on the rest of the margin. That removes the collapse but also takes away a handle the box already offers on all four sides. The frame runs all the way round, so I prefer to make every side do what it suggests. For the set of dragged edges I can use `AnchorStyles`, a flags enum already in Windows Forms with exactly left, top, right and bottom, and `None` then replaces the boolean as the idle state.

Finding the edges from a point needs some care at the corners. If a corner were only the 7 by 7 square where two margins cross, it would be hard to hit. I let a corner reach 16 pixels along the margin: a point on the left margin at y = 10 counts as left and top, and one at y = 60 in the 120 high box counts as left only. At the smallest size there are still 28 pixels of plain side horizontally and 18 vertically. The margin width is read from `DockPadding.All` instead of repeating the 7.

For the movement itself I work in the parent's coordinates, since the box's own origin moves when the left or top edge is dragged. The dragged edge goes to the pointer plus the recorded offset, and the opposite edge is taken from the current bounds. Computing from the current opposite edge, and not from a total mouse distance since the press, also keeps the result sensible if the parent scrolls during the drag. The existing floors of 60 and 50 stay and become named constants because they are now needed on both sides of the calculation.

The floor has to act on the right edge. When the left side of the example box is dragged 150 pixels to the right, the offset rule asks for a left edge at 350; with the right edge at 360 it must stop at 300, giving a width of 60. If only the width were clamped and the left edge followed the pointer, the box would slide along instead of stopping.

Dragging left or up raises something the old code never had to face: the box can now run over the start of the diagram, where scrolling probably cannot bring it back. I bound the left and top edges by the parent's `DisplayRectangle`, whose origin goes negative as a scrollable parent scrolls, so a scrolled diagram still lets the box reach its true border. A box that already lies beyond that border is not pulled back; it just goes no further out.

The pointer has to follow the position on the margin. `SetCursor` now remembers the tool's pointer and applies it to the box and its parts, and the move handler picks the two-way arrow for the edges under the mouse, only in the select tool and only while no button is held. I do not compute it in `SetCursor`, because the designer calls that on a box it has just created, and asking for client coordinates there would force the window handle into existence too early. The cost is that after a tool change with the mouse at rest on the margin, the arrow shows until the next movement.

The decision to resize in `OnMarginMouseDown` can no longer lean on the pointer being `SizeNWSE`, so it tests the remembered tool pointer instead. It still does so after the call to `EntityMouseDown`, since that call may well change the tool. The edges come from the press point itself, so a press without any earlier movement works as well.

Interruption needs an answer as well. Today, if the window loses the mouse capture in the middle of a resize, `resizing` stays true and later moves over the box keep changing its size with no button down. Pressing another button on the margin clears the flag, but leaves a size on screen that never reaches `StoreBounds`. With the location now changing too, that would be worse, so both cases go back to the bounds from the start of the drag. Windows Forms releases the capture only after the mouse-up handler has run, and by then the edges are cleared, so a normal release is not taken for an interruption.

A normal release still calls `StoreBounds` once, as now. Going by its name it records the location along with the size, and moving a box probably depends on that already, but it should be confirmed, because a left or top resize changes both. The parent is still invalidated on every step, so whatever it draws around the boxes is painted again.

Tests should pin down the edges found at each corner and the middle of each side, including the points just inside and outside the 16 pixel reach. They should check that the opposite edges hold still for all eight directions, that the floor stops the left and top edges without sliding the box, and that a press without movement leaves the bounds alone. By hand I would also check a left drag in a scrolled diagram, a switch to another window in mid-drag, and that with any tool other than select the margin shows the tool's pointer and starts no resize.

@@ -24,14 +24,25 @@
 		private ArrayList fields = new ArrayList();
 		// True while the list is filled, or a check is applied, so the two do not run into each other.
 		private bool filling;
-		private bool resizing;
+		// The smallest size the box is resized to.
+		private const int MinBoxWidth = 60;
+		private const int MinBoxHeight = 50;
+		// How far along the margin a corner reaches.
+		private const int CornerReach = 16;
+		// The edges being dragged, None when the box is not resized.
+		private AnchorStyles resizeEdges = AnchorStyles.None;
+		// From the pointer to the dragged edges, and the bounds of the box, when the drag began.
+		private Size grabOffset;
+		private Rectangle startBounds;
+		private Cursor toolCursor;
 
 		internal DiagramEntityCtrl(DiagramDesignerCtrl designer, object entity)
 		{
 			_designer = designer;
 			_entity = entity;
 			SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
-			// The margin holds the frame that shows the selection, and is where the box is resized.
+			// The margin holds the frame that shows the selection, and is where the box is resized,
+			// by the side or corner under the pointer.
 			DockPadding.All = 7;
 			BackColor = SystemColors.Control;
 			caption = new Label();
@@ -96,10 +107,14 @@
 		}
 
 
-		/// <summary>The pointer of the designer's tool; in the select tool the margin shows that it resizes.</summary>
+		/// <summary>
+		/// The pointer of the designer's tool; in the select tool the margin shows which way it
+		/// resizes when the mouse moves over it.
+		/// </summary>
 		internal void SetCursor(Cursor cursor)
 		{
-			Cursor = cursor == Cursors.Default ? Cursors.SizeNWSE : cursor;
+			toolCursor = cursor;
+			Cursor = cursor;
 			caption.Cursor = cursor;
 			fieldsList.Cursor = cursor;
 		}
@@ -173,6 +188,44 @@
 				GraphicsServices.Draw3DBorder(e.Graphics, 0, 0, Width, Height, 2);
 		}
 
+		/// <summary>The edges a point of the margin resizes: two near a corner, else one.</summary>
+		private AnchorStyles EdgesAt(Point p)
+		{
+			int margin = DockPadding.All;
+			bool onSide = p.X < margin || p.X >= Width - margin;
+			bool onTopOrBottom = p.Y < margin || p.Y >= Height - margin;
+			int reachX = onTopOrBottom ? CornerReach : margin;
+			int reachY = onSide ? CornerReach : margin;
+			AnchorStyles edges = AnchorStyles.None;
+			if (p.X < reachX) edges |= AnchorStyles.Left;
+			else if (p.X >= Width - reachX) edges |= AnchorStyles.Right;
+			if (p.Y < reachY) edges |= AnchorStyles.Top;
+			else if (p.Y >= Height - reachY) edges |= AnchorStyles.Bottom;
+			return edges;
+		}
+
+		/// <summary>The pointer that shows which way the edges are dragged.</summary>
+		private static Cursor EdgesCursor(AnchorStyles edges)
+		{
+			switch (edges)
+			{
+				case AnchorStyles.Left:
+				case AnchorStyles.Right:
+					return Cursors.SizeWE;
+				case AnchorStyles.Top:
+				case AnchorStyles.Bottom:
+					return Cursors.SizeNS;
+				case AnchorStyles.Left | AnchorStyles.Top:
+				case AnchorStyles.Right | AnchorStyles.Bottom:
+					return Cursors.SizeNWSE;
+				case AnchorStyles.Right | AnchorStyles.Top:
+				case AnchorStyles.Left | AnchorStyles.Bottom:
+					return Cursors.SizeNESW;
+				default:
+					return Cursors.Default;
+			}
+		}
+
 		private void OnCaptionMouseDown(object sender, MouseEventArgs e)
 		{
 			_designer.EntityMouseDown(this, e.Button, true);
@@ -185,33 +238,76 @@
 
 		private void OnMarginMouseDown(object sender, MouseEventArgs e)
 		{
+			// Another button pressed during a resize interrupts it.
+			CancelResize();
 			_designer.EntityMouseDown(this, e.Button, false);
-			resizing = e.Button == MouseButtons.Left && Cursor == Cursors.SizeNWSE;
+			if (e.Button != MouseButtons.Left || toolCursor != Cursors.Default) return;
+			resizeEdges = EdgesAt(new Point(e.X, e.Y));
+			Cursor = EdgesCursor(resizeEdges);
+			startBounds = Bounds;
+			grabOffset = new Size(
+				((resizeEdges & AnchorStyles.Left) != 0 ? 0 : Width) - e.X,
+				((resizeEdges & AnchorStyles.Top) != 0 ? 0 : Height) - e.Y);
 		}
 
 		private void OnPartMouseMove(object sender, MouseEventArgs e)
 		{
-			if (resizing)
-			{
-				Point p = PointToClient(Control.MousePosition);
-				Size = new Size(Math.Max(60, p.X + 3), Math.Max(50, p.Y + 3));
-				Parent.Invalidate();
-			}
+			if (resizeEdges != AnchorStyles.None)
+				ResizeToPointer();
 			else
+			{
+				if (sender == this && e.Button == MouseButtons.None && toolCursor == Cursors.Default)
+					Cursor = EdgesCursor(EdgesAt(new Point(e.X, e.Y)));
 				_designer.EntityMouseMove((Control) sender);
+			}
 		}
 
 		private void OnPartMouseUp(object sender, MouseEventArgs e)
 		{
-			if (resizing)
-			{
-				resizing = false;
+			if (resizeEdges != AnchorStyles.None)
+			{
+				resizeEdges = AnchorStyles.None;
 				_designer.StoreBounds(this);
 			}
 			else
 				_designer.EntityMouseUp((Control) sender);
 		}
 
+		/// <summary>Moves the dragged edges to the pointer; the opposite edges stay where they are.</summary>
+		private void ResizeToPointer()
+		{
+			Point p = Parent.PointToClient(Control.MousePosition) + grabOffset;
+			// The box is not pulled over the left or top border of the diagram.
+			Point origin = Parent.DisplayRectangle.Location;
+			int left = Left, top = Top, right = Right, bottom = Bottom;
+			if ((resizeEdges & AnchorStyles.Left) != 0)
+				left = Math.Min(right - MinBoxWidth, Math.Max(Math.Min(origin.X, left), p.X));
+			else if ((resizeEdges & AnchorStyles.Right) != 0)
+				right = Math.Max(left + MinBoxWidth, p.X);
+			if ((resizeEdges & AnchorStyles.Top) != 0)
+				top = Math.Min(bottom - MinBoxHeight, Math.Max(Math.Min(origin.Y, top), p.Y));
+			else if ((resizeEdges & AnchorStyles.Bottom) != 0)
+				bottom = Math.Max(top + MinBoxHeight, p.Y);
+			Bounds = Rectangle.FromLTRB(left, top, right, bottom);
+			Parent.Invalidate();
+		}
+
+		/// <summary>Ends a resize that was not finished, with the bounds from before it.</summary>
+		private void CancelResize()
+		{
+			if (resizeEdges == AnchorStyles.None) return;
+			resizeEdges = AnchorStyles.None;
+			Bounds = startBounds;
+			if (Parent != null) Parent.Invalidate();
+		}
+
+		/// <summary>The mouse was taken away; after a normal release the resize is already over.</summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			CancelResize();
+		}
+
 		private void OnPartDoubleClick(object sender, EventArgs e)
 		{
 			_designer.EditEntity(this);
